Typing several words into the app list filter only finds names that contain that exact run of text, so "moments omlet" misses "Omlet Moments". An app should match when its name contains every typed word, in any order and regardless of extra spaces, with results in a stable, sensible order.

FilterItem passes the whole filter string to a single IndexOf on the app's name. With "mo" that finds "Omlet Moments" at position 6, which is fine. With "moments omlet" the same call gives -1 and the app disappears, although both words are in its name. A trailing space does similar harm: "omlet " does not match an app named just "Omlet". The filter treats spacing and word order as part of the name, which is stricter than someone hunting for an app needs.

I want to split the filter on whitespace, drop empty pieces and require each remaining word to occur in the name, using the same case-insensitive comparison. Accepting any one word would be looser, but then typing more would widen the list instead of narrowing it. Under the new rule "moments omlet" keeps "Omlet Moments", while "moments zoom" still rejects it. A single-word filter such as "mo" behaves as it does now.

The ordering has to follow. The end of Compare handles two names that both lack the filter text, and it returns 1 whichever way round they are passed. That case now covers real results: for "omlet mo", both "Moments by Omlet" and "Moments for Omlet" contain the words but not the phrase, and today each would claim to sort after the other. Comparing by name there gives a negative value one way and a positive one the other. I leave the ordering of names that contain the full text alone, so closer matches should still lead, and I prefer that to ranking by individual word positions, which adds rules for little gain.

An empty filter yields no words, so every app is kept, just as IndexOf with an empty string keeps them now. A filter of only spaces changes: it keeps everything instead of only names containing that spacing. Tests should pin down reversed words, one missing word, surrounding spaces, the blank filter, and Compare giving opposite signs when two names without the full phrase are swapped. The opening comment describes the old matching rule, so it needs to change too.

@@ -3,8 +3,9 @@
  * whenever the app pipeline reports updated app items while the view is attached. Each data source
  * stores its list in the shared _AllApps field through a ref parameter and also returns it. The
  * constructor, AllItems and InitialVisibleItems all read from that field. Filtering keeps apps
- * whose names contain the filter text, ignoring case, and AppComparer orders matches by where the
- * match occurs, then by name. ShowAppOptions builds an owner or non-owner action menu and
+ * whose names contain every word of the filter text, ignoring case. AppComparer puts names holding
+ * the whole text first, ordered by where it occurs and then by name, and orders the remaining
+ * matches by name. ShowAppOptions builds an owner or non-owner action menu and
  * dispatches the chosen action.
  */
 using System;
@@ -171,9 +172,11 @@
 		/// <param name="c">App item.</param>
 		protected override bool FilterItem(string filter, ElvoraAppItem c)
 		{
-			// For example, the filter "mo" matches "Omlet Moments" because IndexOf finds it at
-			// position 6.
-			return c.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			// Every word must occur somewhere in the name, in any order. For example, both "mo"
+			// and "moments omlet" match "Omlet Moments". A blank filter has no words and matches
+			// every app.
+			var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(word => c.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		/// <summary>
@@ -228,9 +231,9 @@
 						return 1;
 				}
 
-				// Reached only when neither name contains the filter, and it returns 1 regardless
-				// of argument order.
-				return 1;
+				// Reached only when neither name contains the whole filter text. Both can still
+				// match word by word, so they are ordered by name.
+				return string.Compare(name, oname, StringComparison.CurrentCultureIgnoreCase);
 			}
 		}
 
